The tower DAO only works on business objects that the caller already holds. Nothing answers whether a tower with a given TowerId is already known, or returns it by id. Nothing removes a tower by id, and there is no single call that creates an unknown tower or saves a known one. Create also writes to the table before it notices that the TowerId is already loaded. A duplicate therefore overwrites the cached row's fields and reaches the db before the ArgumentException. We want id-based lookup, removal and create-or-save. A duplicate Create should fail without touching the table or the cached instance.

UserTowerDao keeps a static dictionary of db tower instances keyed by TowerId. GetAll replaces that dictionary with the table contents. Create maps the business object, writes it and adds the instance to the dictionary. Save maps and saves. Remove maps, removes the row and then drops the key. The Map from business to db is keyed by TowerId: for a cached id it overwrites all seven fields of the cached instance in place, and for an unknown id it builds a fresh, uncached instance.

Every public entry point except GetAll takes a Business.UserTower. A caller that has only an id has no way to ask the DAO whether that tower exists. It cannot get the tower back, and it cannot delete it. The service layer builds its own dictionary from GetAll for lookups, so the knowledge the DAO already holds in _dbObjectDictionary is never offered to anyone. I want to expose it directly. That dictionary is the DAO's own record of which towers are in the table, and it holds the exact instances that writes act on.

The second gap is in Create. The current order is Map, then dbObject.Create(), then _dbObjectDictionary.Add. Take a case where GetAll loaded TowerId 5 and a caller runs Create on a business tower that also has TowerId 5. Map finds the cached instance and overwrites its Level, GachaLevel and the other fields with the new values. dbObject.Create() then runs on that already-stored instance, which probably inserts a second row or fails in the db layer. Only after that does Add throw ArgumentException. The cache is left holding mutated fields, and the table may have been written to. The exception arrives too late to protect anything.

The fix for Create is to check the dictionary before doing anything else and throw ArgumentException at that point. I keep the exception type, so any caller that catches ArgumentException still does. The message becomes an explicit one naming the TowerId, instead of the dictionary's generic duplicate-key text. After the check, Map can only return a fresh instance for that id. The Add afterwards stays, because dbObject.Create() could in principle hand back a different TowerId (the existing comment about copying TowerId back suggests the row may assign it). If that new id is already cached, Add can still throw. I rewrite that comment to say so precisely.

For lookups I add Exists(int towerId) and Get(int towerId). Exists is a plain ContainsKey. Get uses TryGetValue and runs the existing db-to-business Map, so each call returns a new business object, like the objects GetAll yields. For an unknown id it returns null. Business.UserTower is a reference type (Create writes TowerId back through the extension parameter and callers see the change), so null is a valid result. I considered returning the cached db instance, but the rest of the file never lets a DB.UserTower out, and I keep it that way.

Both lookups reflect only what GetAll loaded and what Create and Remove recorded since. Before the first GetAll the dictionary is empty, so Exists(5) is false and Get(5) is null, even if the row is in the table. I say this in the doc comments rather than making them query the table. Quietly rebuilding the cache from inside a lookup would surprise callers who rely on GetAll replacing it only when they call it.

For removal by id I add a Remove(int towerId) overload. It looks up the cached instance, calls Remove on it, then drops the key, in the same order as the existing Remove, so the cache follows the table. An unknown id does nothing and returns false, and a removed one returns true. The overload is resolved by argument type, so existing Remove calls with a business tower still reach the extension method. The existing Remove keeps its behaviour for uncached towers: it builds a fresh instance and removes through it. I leave that alone.

For create-or-save I add a CreateOrSave extension. It calls Save when Exists reports the TowerId, and Create otherwise. It returns true when a row was created and false when an existing one was saved. It goes through the public Save and Create, so the new guard in Create and the cache update both apply. This is the call a caller wants when it does not track whether a tower was ever persisted. It also avoids the current trap where Save on an unknown id writes through an uncached instance that the next Save will not find again.

Two examples for the new code. With towers 3 and 5 loaded, Get(5) returns a new Business.UserTower with tower 5's seven fields, and Get(7) returns null. Remove(7) returns false and touches nothing. Remove(3) removes the cached row, drops key 3, and a following Exists(3) is false. CreateOrSave on a business tower with TowerId 9 runs Create, adds 9 to the cache and returns true. A second CreateOrSave on the same object runs Save on the cached instance and returns false. Create on a business tower with TowerId 5 now throws ArgumentException straight away. The cached instance for 5 keeps its loaded Level and other fields, and dbObject.Create() never runs.

Nothing already in use changes for the callers I know of. The service layer calls GetAll, Create and Save, and the settings view calls Save. Their signatures and results are as before. The only visible difference is for a Create on an id that is already cached: the ArgumentException comes earlier, with a different message, and without the side effects. I also update the file header and the field's doc comment, since they list which members read and edit the cache, and that list now grows.

A test should pin down several things. Create on a cached TowerId throws ArgumentException, leaves the cached instance's fields unchanged and issues no db write. Get returns a fresh object with equal fields, and null for an unknown id. Remove(int) returns false for an unknown id and clears the key for a known one. CreateOrSave returns true the first time and false the second for the same TowerId, and leaves exactly one cache entry.

@@ -3,7 +3,9 @@
  * dictionary keyed by TowerId. GetAll rebuilds that cache from the table, Create adds to it and
  * Remove deletes from it. Map reuses the cached instance for a known TowerId, so writes act on the
  * object that was loaded or created. This is one of only two classes here whose Remove also clears
- * the cache entry.
+ * the cache entry. Exists, Get, Remove by TowerId and CreateOrSave work on the same cache, so they
+ * only know towers that GetAll loaded or Create added; Create refuses a TowerId already cached
+ * before it writes anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +18,8 @@
     public static class UserTowerDao
     {
         /// <summary>
-        /// Cache of db tower instances by TowerId; GetAll replaces it, while Create and Remove edit
-        /// it.
+        /// Cache of db tower instances by TowerId; GetAll replaces it, Create and both Remove
+        /// overloads edit it, and Exists, Get and CreateOrSave read it.
         /// </summary>
         private static Dictionary<int, DB.UserTower> _dbObjectDictionary = new Dictionary<int, DB.UserTower>();
 
@@ -69,15 +71,43 @@
         }
 
         /// <summary>
+        /// Whether a tower with this TowerId was loaded by GetAll or added by Create.
+        /// </summary>
+        /// <param name="towerId">Tower id.</param>
+        public static bool Exists(int towerId)
+        {
+            return _dbObjectDictionary.ContainsKey(towerId);
+        }
+
+        /// <summary>
+        /// Get UserTower by TowerId from the towers loaded by GetAll or added by Create,
+        /// or null if it is not known. Returns a new business object on each call.
+        /// </summary>
+        /// <param name="towerId">Tower id.</param>
+        public static Business.UserTower Get(int towerId)
+        {
+            DB.UserTower dbObject;
+            return _dbObjectDictionary.TryGetValue(towerId, out dbObject) ? Map(dbObject) : null;
+        }
+
+        /// <summary>
         /// Create new UserTower, if success than set
         /// business object param TowerId
         /// </summary>
         /// <param name="userTower">UserTower business object.</param>
         public static void Create(this Business.UserTower userTower)
         {
+            // Checked before Map and the db write, so a duplicate TowerId leaves both the cached
+            // instance and the table untouched.
+            if (_dbObjectDictionary.ContainsKey(userTower.TowerId))
+            {
+                throw new System.ArgumentException("UserTower already exists: " + userTower.TowerId, "userTower");
+            }
+
             var dbObject = Map(userTower);
             dbObject.Create();
-            // Add throws ArgumentException if this TowerId is already cached.
+            // Add can still throw ArgumentException if the created row got a TowerId that is
+            // already cached.
             _dbObjectDictionary.Add(dbObject.TowerId, dbObject);
             // Copies the TowerId back so the business object matches the created row.
             userTower.TowerId = dbObject.TowerId;
@@ -93,6 +123,23 @@
         }
 
         /// <summary>
+        /// Create UserTower when its TowerId is not known yet, otherwise save it.
+        /// </summary>
+        /// <param name="userTower">UserTower business object.</param>
+        /// <returns>True if a new row was created, false if an existing one was saved.</returns>
+        public static bool CreateOrSave(this Business.UserTower userTower)
+        {
+            if (Exists(userTower.TowerId))
+            {
+                Save(userTower);
+                return false;
+            }
+
+            Create(userTower);
+            return true;
+        }
+
+        /// <summary>
         /// Delete UserTower.
         /// </summary>
         /// <param name="userTower">UserTower business object.</param>
@@ -103,5 +150,24 @@
             // cache is ignored, because Dictionary.Remove just returns false.
             _dbObjectDictionary.Remove(userTower.TowerId);
         }
+
+        /// <summary>
+        /// Delete UserTower by TowerId, using the cached db instance.
+        /// </summary>
+        /// <param name="towerId">Tower id.</param>
+        /// <returns>True if the tower was known and removed, false if the TowerId is not cached.</returns>
+        public static bool Remove(int towerId)
+        {
+            DB.UserTower dbObject;
+            if (!_dbObjectDictionary.TryGetValue(towerId, out dbObject))
+            {
+                return false;
+            }
+
+            dbObject.Remove();
+            // Same order as the other Remove: the cache entry goes only after the db removal.
+            _dbObjectDictionary.Remove(towerId);
+            return true;
+        }
     }
 }
